The invoice printout cannot be built unless the caller passes at least five labels and at least as many values as labels. With fewer labels, the fixed first rows index past the end of the list. With fewer values, the header line, the early rows or the closing rows throw. A short invoice, or a label whose value was never filled in, should still print. Every label given should appear, an empty value cell should stand in for any missing value, and output for inputs that work today should not change.

The builder writes the table in a fixed order. First come the header rows. Then index 0 is written as a row whose opening string also closes the caption row. Indices 1 to 4 follow as full-width rows from a loop that always runs four times. After that, pairs start at index 5 while num stays below labels.Count - 2, and a closing loop writes whatever remains from num onwards. Every label is read by index from labels and every value by the same index from values.

That arrangement assumes two things the signature does not promise. It assumes labels holds at least five entries, because the index-0 row and the 1 to 4 loop index labels directly with no bound. It assumes values is at least as long as labels. The header line adds a third assumption: it joins values[2] and values[3] before any entry row is written, so values needs four entries even for a tiny invoice. The comments state these limits openly, but stating a limit does not make a short invoice printable. A call with three labels ends in an out-of-range exception instead of a document.

Consider labels A, B, C with three values. Today the header concat reads values[3] and throws before a single entry row exists. Under the new lines the header joins values[2] with an empty string, giving the third value followed by a space. That text goes through the same separator formatting as before. Rows 0, 1 and 2 are then written. The 1 to 4 loop stops at 3 because it is now also bounded by count. The pair loop condition 5 < 1 is false. The closing loop starts at num = 5, which is already past labels.Count, so it writes nothing. The result is a normal table with three entry rows, the double border, the optional contact row and the footer.

A second case has eight labels and seven values. Today rows 0 to 4 are fine, the pair loop pairs 5 with 6, and the closing loop reads values[7] and throws. Under the new lines label 7 gets its row, and the value cell holds an empty string run through the usual formatting. Nothing about the earlier rows changes.

The cause is spread over the method, not in one spot. Each place that indexes values does so directly, and the row markup for a single entry is spelled out three times over: the 1 to 4 loop, the first half of each pair row, and the closing loop. A fix applied only where values are read would touch all of those copies. So I make the builder itself tolerant in three steps. A small private helper returns the value at an index, or an empty string when values is shorter than that. A second helper writes one full-width label/value row. A third writes a pair row, including the special case for the fixed second label. BuildDocument then calls these with bounds derived from labels alone.

I considered throwing a clearer exception up front when the lists are too short, but that still refuses to print a real, short invoice, which is the actual need. Padding the callers' lists before the call is no better: it pushes the layout's internal limit onto everyone who builds a document. Reading values through one accessor keeps the rule in one place, so the rule about missing values cannot drift between loops.

The single-row helper takes the row terminator as a parameter. The existing markup is not uniform: rows 1 to 4 end with a bare "</tr>", while rows written by the closing loop end with "</tr>\r\n". Output for valid inputs has to stay byte for byte as it is, so the helper must not normalise that. The index-0 row keeps its own inline markup for the same reason. Its opening string is "</tr><tr>" followed by spaces and a line break, which differs from the "<tr>\r\n" the helper writes, and forcing it through the helper would change the output.

Index 0 is now written only when count is greater than zero. Its opening string closes the caption row, so when there are no labels I still append a bare "</tr>" to keep the table well formed. With an empty labels list the header shows an item count of 0, the caption row is closed, no entry rows follow, and the double border, contact row and footer come out as usual. Before this change the same call threw on labels[0].

The pair loop keeps its bound unchanged, num < labels.Count - 2, so labels[num + 1] stays in range exactly as the existing comment explains. Only the value reads change: the first value of each pair goes through the accessor, and so does the second. That includes the special branch, where the value is written without separator formatting. In that branch an empty string is written raw, which is harmless. The comment about the special label, the spanning cell and the dotted underline moves with the code into the pair helper, because that is where the behaviour now lives.

Values beyond the last label are still ignored by the entry rows, as they are today. Every loop bound depends on labels, never on values. The header item count still comes from labels.Count. Both header rows use the same count local as before.

The accessor returns an empty string for a missing value, and that string then passes through FormatNumberSeparators like any other value. An empty or blank string is probably a normal input to that formatter, since real invoices surely carry empty fields, but that still has to be checked. If the formatter choked on it, the fallback would have to skip formatting instead. I keep the formatting call so that a present value and a missing one go through the same path.

Several comments become false and need mending. The file's opening description says values must hold at least as many entries as labels and that the first five entries are written one per row. The comment above the header concat says values needs at least four entries. The comment above the 1 to 4 loop says labels and values must each hold at least five entries or indexing throws. All three now describe the new behaviour. The comment on the closing loop and the two comments above the pair loop stay accurate: with fewer than five labels num is 5, which is past the end, and the closing loop simply does not run.

Callers see one difference only. Inputs that used to throw now return a document. For any input that worked before, with five or more labels and values at least as long, the same strings are appended in the same order. The index-0 markup is untouched, rows 1 to 4 still end with "</tr>", pair rows and closing rows still end with "</tr>\r\n", and the special label branch writes the same cells. The StringBuilder stays fully qualified in the helper signatures, matching how the method already refers to it, so no import is needed.

A test should compare the output for an eight-label, eight-value input before and after, and expect it to be identical. It should check that three labels with three values produce three entry rows and no exception. It should check that eight labels with seven values produce a row for the last label with an empty value cell. It should check that an empty labels list still yields a table whose rows are balanced. One more case should put the fixed special string as the second label of a pair whose value is missing, to pin down that the raw branch accepts the empty fallback.

@@ -1,11 +1,12 @@
 /*
  * Builds an HTML table string for an invoice-style printout, and separately maps setting keys to
  * display text. BuildDocument first asks the base class for the opening markup, which also fills
- * the fonts and the footer HTML through out parameters. It then writes the header rows, the first
- * five label/value entries one per row, the middle entries two per row, and any remaining entries
- * one per row. An optional contact row and the footer come last. Labels and values are matched by
- * index, so values must hold at least as many entries as labels. LookupCode is independent of the
- * rest: a fixed switch from key to text.
+ * the fonts and the footer HTML through out parameters. It then writes the header rows, up to the
+ * first five label/value entries one per row, the middle entries two per row, and any remaining
+ * entries one per row. An optional contact row and the footer come last. Labels and values are
+ * matched by index; any number of labels may be given, and a label without a matching value gets
+ * an empty value cell, while values beyond the last label are ignored. LookupCode is independent
+ * of the rest: a fixed switch from key to text.
  */
 using PersianDateTools;
 using System.Collections.Generic;
@@ -42,27 +43,32 @@
 			stringBuilder.Append("<table width='100%'>\r\n<tr>" + FontStyleCss(array[4]) + "\r\n<td colspan='3' style='width:50%;border-bottom-style:dotted'></td>        \r\n");
 			stringBuilder.Append("</tr><tr><td style='width:50%'>تعداد آیتم: " + count.ToString() + "فاکتور: " + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(invoiceNumber)) + "</td>");
 			stringBuilder.Append("</tr><tr><td width='10%'></td>\r\n");
-			// values[2] and values[3] are joined with a space and formatted as one string, so
-			// values needs at least four entries even before any entry row is written.
+			// values[2] and values[3] are joined with a space and formatted as one string; a
+			// missing entry counts as empty, so a short values list only shortens this text.
 			stringBuilder.Append(string.Concat(new string[]
 			{
 				"<td style='width:50%' colspan='4'> تعداد آیتم: ",
 				count.ToString(),
 				"  ",
-				FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(values[2] + " " + values[3])),
+				FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(ValueAt(values, 2) + " " + ValueAt(values, 3))),
 				"</td>"
 			}));
 			stringBuilder.Append("</tr><tr>\r\n<td>\r\n</td><td style='width:50%;border-bottom-style:dotted'colspan='2'>" + modeText + "        \r\n" + caption + "</td>\r\n");
-			stringBuilder.Append("</tr><tr>        \r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[0])) + "</td>\r\n");
-			stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(values[0])) + "</td>\r\n");
-			stringBuilder.Append("</tr>");
-			// Indices 1 to 4 are always written as full-width single rows after index 0, so labels
-			// and values must each hold at least five entries or indexing throws.
-			for (int i2 = 1; i2 < 5; i2++)
-			{
-				stringBuilder.Append("<tr>\r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[i2])) + "</td>\r\n");
-				stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(values[i2])) + "</td>\r\n");
+			if (count > 0)
+			{
+				stringBuilder.Append("</tr><tr>        \r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[0])) + "</td>\r\n");
+				stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(ValueAt(values, 0))) + "</td>\r\n");
 				stringBuilder.Append("</tr>");
+			}
+			else
+			{
+				// Without entries the caption row still has to be closed.
+				stringBuilder.Append("</tr>");
+			}
+			// Indices 1 to 4 follow index 0 as full-width single rows, as far as labels reaches.
+			for (int i2 = 1; i2 < 5 && i2 < count; i2++)
+			{
+				AppendSingleRow(stringBuilder, array, labels[i2], ValueAt(values, i2), "</tr>");
 			}
 			// Pairs are taken from index 5 up to, but not including, labels.Count - 2. For an odd
 			// number of middle entries the last pair reaches into the closing rows. For example,
@@ -73,31 +79,13 @@
 			// written, and the closing loop covers every index from 5 on.
 			while (num < labels.Count - 2)
 			{
-				stringBuilder.Append("<tr>\r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[num])) + "</td>\r\n");
-				stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(values[num])) + "</td>\r\n");
-				// When the second label of a pair equals this fixed string, its cell spans two
-				// columns and its value gets a dotted underline. That value is also written as-is,
-				// skipping the separator formatting every other value passes through; the label
-				// itself is still formatted.
-				if (labels[num + 1] == "IGAiVjrVtFyszIWsq")
-				{
-					stringBuilder.Append("<td width='50%' colspan='2' align='left'>" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[num + 1])) + "</td>\r\n");
-					stringBuilder.Append("<td>:<td with='100%' style='border-bottom-style:dotted'>" + FormattedTextBase.LRkCWDQelm(array[4], values[num + 1]) + "</td>\r\n");
-				}
-				else
-				{
-					stringBuilder.Append("<td width='50%' align='left'>" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[num + 1])) + "</td>\r\n");
-					stringBuilder.Append("<td>:<td with='100%'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(values[num + 1])) + "</td>\r\n");
-				}
-				stringBuilder.Append("</tr>\r\n");
+				AppendPairRow(stringBuilder, array, labels[num], ValueAt(values, num), labels[num + 1], ValueAt(values, num + 1));
 				num += 2;
 			}
 			// Writes the remaining entries, starting after the last row already written.
 			for (int i2 = num; i2 < labels.Count; i2++)
 			{
-				stringBuilder.Append("<tr>\r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(labels[i2])) + "</td>\r\n");
-				stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(values[i2])) + "</td>\r\n");
-				stringBuilder.Append("</tr>\r\n");
+				AppendSingleRow(stringBuilder, array, labels[i2], ValueAt(values, i2), "</tr>\r\n");
 			}
 			// A double top border closes the entry rows, separating them from the contact row and
 			// the footer.
@@ -127,6 +115,51 @@
 			return stringBuilder.ToString();
 		}
 		/// <summary>
+		/// Returns the value at index, or an empty string when values is shorter than that, so a
+		/// label without a matching value is printed with an empty value cell.
+		/// </summary>
+		private static string ValueAt(List<string> values, int index)
+		{
+			if (index < values.Count)
+			{
+				return values[index];
+			}
+			return "";
+		}
+		/// <summary>
+		/// Writes one label/value entry as a full-width row. rowEnd closes the row, because the
+		/// first five rows end with a bare closing tag while later rows add a line break.
+		/// </summary>
+		private static void AppendSingleRow(System.Text.StringBuilder stringBuilder, Font[] array, string label, string value, string rowEnd)
+		{
+			stringBuilder.Append("<tr>\r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(label)) + "</td>\r\n");
+			stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(value)) + "</td>\r\n");
+			stringBuilder.Append(rowEnd);
+		}
+		/// <summary>
+		/// Writes two label/value entries in one row, the second aligned to the left.
+		/// </summary>
+		private static void AppendPairRow(System.Text.StringBuilder stringBuilder, Font[] array, string firstLabel, string firstValue, string secondLabel, string secondValue)
+		{
+			stringBuilder.Append("<tr>\r\n<td width='10%'>\r\n" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(firstLabel)) + "</td>\r\n");
+			stringBuilder.Append("<td width='50%' colspan='2'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(firstValue)) + "</td>\r\n");
+			// When the second label equals this fixed string, its cell spans two columns and its
+			// value gets a dotted underline. That value is also written as-is, skipping the
+			// separator formatting every other value passes through; the label itself is still
+			// formatted.
+			if (secondLabel == "IGAiVjrVtFyszIWsq")
+			{
+				stringBuilder.Append("<td width='50%' colspan='2' align='left'>" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(secondLabel)) + "</td>\r\n");
+				stringBuilder.Append("<td>:<td with='100%' style='border-bottom-style:dotted'>" + FormattedTextBase.LRkCWDQelm(array[4], secondValue) + "</td>\r\n");
+			}
+			else
+			{
+				stringBuilder.Append("<td width='50%' align='left'>" + FormattedTextBase.LRkCWDQelm(array[3], PersianDateFormatter.FormatNumberSeparators(secondLabel)) + "</td>\r\n");
+				stringBuilder.Append("<td>:<td with='100%'>" + FormattedTextBase.LRkCWDQelm(array[4], PersianDateFormatter.FormatNumberSeparators(secondValue)) + "</td>\r\n");
+			}
+			stringBuilder.Append("</tr>\r\n");
+		}
+		/// <summary>
 		/// Returns the text for an exact, case-sensitive key match and an empty string for any
 		/// other key, including null. Some keys return text that repeats the key without its
 		/// prefix. OL.showProforma and OL.printProforma return the same text.
